The check for a failed delete only looks at the return code and the message. It never shows that rows survive a delete whose filter names an unknown column. Losing filter rows while reporting an error would go unnoticed, so please cover that case.

The failure check calls Delete with NoSuchColumn=1, expects a non-zero result and expects the column name in msg. It adds no rows of its own and reads nothing back afterwards. A Delete that removed rows and then returned an error would therefore satisfy both assertions. That matters because a caller who sees a failure code will reasonably assume the table is as it was.

I want the test to own some rows and point the bad filter straight at them. Two rows under a fresh random tag do this without depending on whatever else is in the table, and the header comment already describes tagging through ReservedFile as the approach here. The existing filter stays as the first case. The second joins a valid condition to the invalid one with OR: for a tag such as BF12ab34cd it reads ReservedFile='BF12ab34cd' OR NoSuchColumn=1. I prefer OR to AND because the valid half alone selects both rows, so an implementation that somehow honoured only that half would delete them and be caught.

With NoSuchColumn=1, the present assertions pass on the code and the message alone, whatever happened to the data. With the new ones, the same input and the OR filter must both fail and name the column, after which SelectCount for the tag must still be 2. A count alone would not notice altered contents, so I also read CallNumber for extension 8003 and expect 10000.

The rows have to go at the end, and removing them is useful in itself: a valid delete by tag must return 0 and bring the count to 0, which shows that the same service object still works after two failures. If an assertion fails midway the rows stay behind, but the random tag keeps them from matching another run's filter. The header comment speaks only of the reads, update and delete by tag, so it should mention this second check too.

@@ -2,6 +2,8 @@
  * Runs BillFilterService over two filter rows that carry a random tag in ReservedFile. Keys are
  * handled as strings. The test checks reads, stepping to the neighbouring key, counting and
  * paging, all limited by the tag, and then an update and a delete by tag.
+ * A second test adds two tagged rows of its own and checks that a delete whose filter names an
+ * unknown column reports the failure and leaves those rows in place.
  */
 using System;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -59,8 +61,23 @@
         {
             IBillFilterService service = new BillFilterService(cn);
             string msg;
+            string tag = "BF" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal(0, service.Add(new BillFilter { CallDirection = "去电", ExtensionNum = "8003", CallNumber = "10000", TrunkNum = "T1", ReservedFile = tag }, out msg));
+            Assert.Equal(0, service.Add(new BillFilter { CallDirection = "来电", ExtensionNum = "8004", CallNumber = "10001", TrunkNum = "T2", ReservedFile = tag }, out msg));
+
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
             Assert.Contains("NoSuchColumn", msg);
+            // The valid half of this filter matches both tagged rows, yet the delete must fail whole.
+            Assert.NotEqual(0, service.Delete("ReservedFile='" + tag + "' OR NoSuchColumn=1", out msg));
+            Assert.Contains("NoSuchColumn", msg);
+
+            // Neither failed delete may have touched the tagged rows.
+            Assert.Equal(2, service.SelectCount("ReservedFile='" + tag + "'"));
+            Assert.Equal("10000", service.GetObject("CallNumber", "ReservedFile='" + tag + "' AND ExtensionNum='8003'"));
+
+            // A valid delete on the same service still works after the failures.
+            Assert.Equal(0, service.Delete("ReservedFile='" + tag + "'", out msg));
+            Assert.Equal(0, service.SelectCount("ReservedFile='" + tag + "'"));
         }
     }
 }
